When a card is saved in the popup and the Zapier send fails, the whole save stops: the popup stays open, and a newly scanned card never gets as far as being saved. A problem with an outside service should not cost the user their contact. A failed send should be logged, and the rest of the save should carry on and close the popup. The texts sent to Zapier should also always match those stored on the card; today the two field lists are kept in step only by hand.

AddToContactClicked does the local work and the Zapier work in one straight run. It copies the entry texts into the contact model, refreshes the cards, and then, if a Zapier identifier is stored, builds a BusinessCardData and awaits SendBusinessCardData. Only after that does it reach the check on OperationType, which leads to the save of newly created scanned cards and to the closing of the popup. So an outside call sits in the middle of a chain whose later links matter more to the user than the call itself.

The cause is that the await has no handling of its own. The comment above it already says that if it throws, the usage counter is not updated and the popup is not closed. The exception leaves the whole success path and lands in the method's final catch, which logs it and does nothing else. For a user without a connection, the Save button seems to do nothing, and tapping it again ends the same way for as long as the service cannot be reached.

This weighs most on scans. Both scan view models open the popup with CRUDType.Create and BizCardOperationType.Scan, which is the combination that the header comment describes as going on to SaveContact. On that route a failed webhook means that SaveContact is never called. What SaveContact stores is outside these lines, but it is probably the step that makes the new card permanent, so skipping it is a poor price for a network error.

There is a second weakness on the same path. The handler spells out which entry feeds which field once for the contact and again for the payload, and a comment asks that any change be made in both places. The mapping is not one that a reader can guess from names: MobileEntry feeds Fax, EmailEntry feeds OfficePhone, AddressEntry feeds Email and NotesEditor feeds Address. If someone corrects one list and misses the other, Zapier receives a different card from the one stored, and nothing complains.

I want to treat the Zapier send as a follow-up to a card that already holds its texts. That means two things: the payload comes from the same reading of the entries as the contact, and a failure in the send is dealt with where it happens. ReadCardEntries reads the entries once into a BusinessCardData, the contact takes its eleven fields from that object, and the same object is later handed to SendBusinessCardData. The send and the counter update then sit in a try with their own catch.

I considered building the payload from the contact model after the assignments, which would also leave one mapping. The shared update action runs in between, though, and a subscriber could in principle alter the contact before the send. Taking both from one object read at the start avoids that question. It does assume that the properties of BusinessCardData simply hold what they are given, which is likely for a payload class but worth a quick check, since the contact now reads its values back from it.

Another option is to move the save ahead of the send and leave the exception to the outer catch. That would protect the scanned card, but the popup would still stay open after a failure, and a second tap would then run the save again. It would also change the order of the steps when everything works. Handling the failure locally keeps the order as it is and lets both the save and the closing go ahead, so I prefer it.

I do not want to discard the send task so that the popup closes at once. The counter update has to follow a send that did not throw, and an unobserved task would only hide the failures better. Waiting for the send therefore remains, and a slow service still holds the popup until the call returns or throws. Nor do I add automatic retries: a request that timed out may already have arrived, and whether the receiver would recognise a repeat is not something I can assume.

There is a cost to accept. Today the popup that stays open lets the user tap again and so repeat the send; afterwards it closes, and the only trace of the failure is the log. The send is not tied to CRUDType.Create, since that check comes after it, so opening the card again and saving it sends it once more while a Zapier identifier is stored. A visible message would be kinder, but it needs wording and probably translations, which is a separate decision.

Take a scanned card with "Ana" in FirstNameEntry and "555 0100" in EmailEntry, a stored identifier, and a send that throws. Under the present lines contact.FirstName becomes "Ana" and contact.OfficePhone becomes "555 0100", the payload is built with the same two values, and then the exception jumps to the final catch; the counter is untouched and the OperationType check is never reached. Under the new lines the contact and the payload hold the same two values and the counter is equally untouched, but the exception is logged beside the send and the method goes on to the OperationType check.

With the same texts and a send that succeeds, the results match today's: the payload carries "Ana" and "555 0100", UpdateZapierData is called with 1, and the method continues. An entry whose Text is null gives null in the payload and null on the contact, as now. With no identifier stored, nothing is sent. The one small difference there is that a card id is generated on every save, because the reading fills CardId too; an unused GUID costs next to nothing, and each save that does send still carries a new id.

The inner catch has to stay narrow. It covers the send and the counter update and nothing before them, so an exception from GetProfileSettings still ends in the outer catch and leaves the popup open, as do exceptions from the card refresh. If the counter update itself throws after a good send, that is now logged as well and the save goes on, which seems right for bookkeeping. Several comments must follow the new behaviour: the header says nothing of a failed send, and the method summary and the remark in the final catch both say or imply that any failure stops the run.

A test should pin down the failure path first: with a send that throws for a newly scanned card, the counter is not touched, the error is logged once, and the flow reaches the save and closes the popup. A second case should give each of the eleven entries a distinct text and check that the contact and the payload agree field by field, which guards the unusual pairings. ZapierService is reached through a static Instance, so such tests probably need a seam or a manual run with the connection switched off.

@@ -3,8 +3,8 @@
  * elsewhere in the app and closes the popup. The entry texts are copied into the current card's
  * contact model. Each non-null card then gets its search index entry rewritten and is passed to
  * the shared update action. If the active profile's destination matches and a Zapier identifier is
- * stored, the same texts go to Zapier. Newly created scanned cards may then be saved through
- * SaveContact before the popup closes.
+ * stored, the same texts go to Zapier; a failed send is logged and does not hold up the rest.
+ * Newly created scanned cards may then be saved through SaveContact before the popup closes.
  */
 using ZalteTor;
 using LanreviaLogHandler;
@@ -25,8 +25,9 @@
     public partial class AddContactPopup : Popup
     {
         /// <summary>
-        /// This is async void, so callers cannot await it or see its errors; every failure ends in
-        /// the catch below. languageIndex is used only for the Zapier profile-setting lookup.
+        /// This is async void, so callers cannot await it or see its errors. A failed Zapier send
+        /// is logged where it happens and the save goes on; other failures end in the last catch
+        /// below. languageIndex is used only for the Zapier profile-setting lookup.
         /// </summary>
         private async void AddToContactClicked(int languageIndex)
         {
@@ -37,19 +38,20 @@
                 var contact = Cards[CurrentIndex].BizCardContactModel;
                 if (contact != null)
                 {
-                    // The Zapier payload below reads the same entries again, so any change to
-                    // which entry feeds which field must be made in both places.
-                    contact.FirstName = FirstNameEntry.Text;
-                    contact.Company = CompanyEntry.Text;
-                    contact.Notes = SocialEditor.Text;
-                    contact.Website = WebsiteEntry.Text;
-                    contact.LastName = LastNameEntry.Text;
-                    contact.Fax = MobileEntry.Text;
-                    contact.MobilePhone = PhoneEntry.Text;
-                    contact.Title = TitleEntry.Text;
-                    contact.OfficePhone = EmailEntry.Text;
-                    contact.Address = NotesEditor.Text;
-                    contact.Email = AddressEntry.Text;
+                    // One reading of the entries feeds both the card and the Zapier payload, so
+                    // the two always carry the same texts.
+                    var entryData = ReadCardEntries();
+                    contact.FirstName = entryData.FirstName;
+                    contact.Company = entryData.Company;
+                    contact.Notes = entryData.Notes;
+                    contact.Website = entryData.Website;
+                    contact.LastName = entryData.LastName;
+                    contact.Fax = entryData.Fax;
+                    contact.MobilePhone = entryData.MobilePhone;
+                    contact.Title = entryData.Title;
+                    contact.OfficePhone = entryData.OfficePhone;
+                    contact.Address = entryData.Address;
+                    contact.Email = entryData.Email;
                     // The loop covers every card, not just the edited one, so each card's index
                     // entry and update notification is refreshed.
                     foreach (var item in Cards)
@@ -89,29 +91,19 @@
                         var zapierId = DatabaseUtility.GetProfileSettings(ZapierIdentifier.ScanBusinessCard, languageIndex);
                         if (!string.IsNullOrWhiteSpace(zapierId))
                         {
-                            // Each call builds a new card id from the OCR prefix plus a fresh
-                            // GUID, so saving the same card twice sends two different ids.
-                            string cardId = Guid.NewGuid().ToString();
-                            BusinessCardData BizCardData = new BusinessCardData()
+                            try
                             {
-                                CardId = $"{ScanViewModel.ZapierCardidOcr}{cardId}",
-                                FirstName = FirstNameEntry.Text,
-                                LastName = LastNameEntry.Text,
-                                Title = TitleEntry.Text,
-                                Company = CompanyEntry.Text,
-                                Address = NotesEditor.Text,
-                                Email = AddressEntry.Text,
-                                OfficePhone = EmailEntry.Text,
-                                MobilePhone = PhoneEntry.Text,
-                                Fax = MobileEntry.Text,
-                                Website = WebsiteEntry.Text,
-                                Notes = SocialEditor.Text
-                            };
-
-                            // The send is awaited first, so if it throws, the usage counter is not
-                            // updated and the popup is not closed.
-                            await ZapierService.Instance.SendBusinessCardData(zapierId, BizCardData);
-                            GlobalSettings.ZohoService.UpdateZapierData(zapierBusinessCardWebhookUsed: 1);
+                                // The send is awaited first, so if it throws, the usage counter is
+                                // not updated.
+                                await ZapierService.Instance.SendBusinessCardData(zapierId, entryData);
+                                GlobalSettings.ZohoService.UpdateZapierData(zapierBusinessCardWebhookUsed: 1);
+                            }
+                            catch (Exception zapierException)
+                            {
+                                // The card already holds the texts, so a failed send is only
+                                // logged; the steps below still run and the popup can close.
+                                LogHandler.LogError(zapierException);
+                            }
                         }
                     }
                     if (OperationType == CRUDType.Create)
@@ -133,9 +125,34 @@
             }
             catch (Exception ex)
             {
-                // Any earlier exception lands here after logging, and the popup stays open.
+                // Any earlier exception other than a failed Zapier send lands here, and the popup
+                // stays open.
                 LogHandler.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the popup's entries. This is the only place that decides which entry feeds which
+        /// field. Each reading gets a new card id from the OCR prefix plus a fresh GUID, so saving
+        /// the same card twice sends two different ids.
+        /// </summary>
+        private BusinessCardData ReadCardEntries()
+        {
+            return new BusinessCardData()
+            {
+                CardId = $"{ScanViewModel.ZapierCardidOcr}{Guid.NewGuid()}",
+                FirstName = FirstNameEntry.Text,
+                LastName = LastNameEntry.Text,
+                Title = TitleEntry.Text,
+                Company = CompanyEntry.Text,
+                Address = NotesEditor.Text,
+                Email = AddressEntry.Text,
+                OfficePhone = EmailEntry.Text,
+                MobilePhone = PhoneEntry.Text,
+                Fax = MobileEntry.Text,
+                Website = WebsiteEntry.Text,
+                Notes = SocialEditor.Text
+            };
+        }
     }
 }
